A MarkerData whose allele list was never created cannot be printed or compared. This happens to one built with `new MarkerData()` whose `MarkerValues` was never read, or whose `MarkerValues` was set to null. `ToString`, `WriteToOutputStream`, `Equals`, `==` and `GetHashCode` read the raw field and throw, while the public property presents such a marker as having no alleles. Such a marker should behave everywhere like one with an empty allele list: it prints as an empty string, equals another empty marker, hashes like one, and never throws. Output for normal markers must stay exactly as it is.

The class has two views of its alleles. The public `MarkerValues` property is built to tolerate a missing list: the setter accepts anything, including null, and the getter hands back a list. Every other member reads the `_markerValues` field directly. These are `WriteToOutputStream`, `ToString`, `Equals(MarkerData)` and `GetHashCode`, and each runs `foreach` or `SequenceEqual` over that field. So the class treats "no list yet" as a normal state in one place and as impossible everywhere else.

That state is easy to reach. `CreateMarkerData` always assigns the field, but a bare `new MarkerData()` leaves it null until someone touches the property. The dominance code in the program creates `new MarkerData()` and fills it only inside a loop bounded by the first marker's allele count. If that count is zero, the result probably comes back with a null field. The individual's code then calls `ToString()` on it to build a message and would fail with a NullReferenceException instead of printing anything. Assigning `MarkerValues = null` leads to the same place.

Here is what happens today with two fresh instances. `new MarkerData().ToString()` enters `foreach (var allele in _markerValues)` with a null field and throws NullReferenceException. `new MarkerData() == new MarkerData()` passes the reference and null checks in the operator and reaches `left.Equals(right)`. That evaluates `other._markerValues.SequenceEqual(_markerValues)`. Because the receiver is null, LINQ throws ArgumentNullException. Comparing a parsed marker from `CreateMarkerData("A B")` with a fresh one throws as well, whichever side is null. `GetHashCode` on a fresh instance throws NullReferenceException, so such a marker cannot even be looked up in a set.

The intended meaning is clear from the property: a missing list means no alleles. What I want is a single read-only view of the alleles that yields an empty sequence when the field is null and the list itself otherwise. All four members should read through it. With the same view behind output, equality and hashing, the three cannot drift apart again.

One shortcut the code suggests is to make those members call the public `MarkerValues` getter, since it already handles null. I don't want that, because the getter fills `_markerValues` as a side effect. `ToString`, `Equals` and `GetHashCode` would then change the object they inspect, and a hash computation that allocates state is a poor idea for something used as a key. A private property that returns `Enumerable.Empty<Allele>()` when the field is null avoids that and allocates nothing. It also leaves `_markerValues` untouched, so a later caller of `MarkerValues` still sees the lazy behaviour it gets today. Both `Enumerable` and `IEnumerable<T>` come from namespaces the file already imports.

The other obvious option is to initialise `_markerValues` in a field initialiser or constructor so it is never null. That still fails when someone assigns null through the public setter, which callers may do. It also changes what the lazy getter is there for. Reading through a null-tolerant view covers both routes to a missing list without touching the property's contract.

`ToString` currently repeats the body of `WriteToOutputStream`: the same loop, the same `allele.WriteToOutputStream` call, the same trailing space. I will have it build a StringBuilder, pass it to `WriteToOutputStream` and return the result. The text for a normal marker stays byte for byte the same. For "A B", each allele is written followed by a space, as before. The missing-list case is then handled in one place for both output paths, and fixing one can no longer leave the other broken.

In `Equals`, the comparison becomes `other.AlleleSequence.SequenceEqual(AlleleSequence)`. The `other == null` check above it stays, so a null argument still returns false. Order still matters: A,B and B,A are still unequal because `SequenceEqual` compares position by position. An unset list and an explicitly empty list are now equal, which is right because both have no alleles. I will extend the existing comment to say so.

`GetHashCode` must agree with that. Over an empty sequence the loop runs zero times and the result is the seed 757602046. A fresh instance and one holding an empty list therefore hash the same, as equal objects must. For a filled list the combination is unchanged: (757602046*31+h1)*31+h2 for two alleles. Dictionaries or sets that already hold markers see the same hash values as before.

Under the new code, `new MarkerData().ToString()` returns "" and `WriteToOutputStream` appends nothing. `new MarkerData() == new MarkerData()` is true, and both hash codes are 757602046. `CreateMarkerData("A B") == new MarkerData()` is false, and so is the reverse; neither throws. `CreateMarkerData("A B") == CreateMarkerData("A B")` is still true with equal hashes, and its `ToString()` still gives each allele followed by a space.

Some things are deliberately left out. Output still assumes the alleles themselves are non-null. The hash already tolerates a null element and `SequenceEqual` uses the default comparer, which handles nulls. A null element reaching output would still throw inside `allele.WriteToOutputStream`. Choosing a printed form for a missing allele would change the output format, so that is a separate decision. `CreateMarkerData` always builds a full list and is not affected. The `==` and `!=` operators need no change because they delegate to `Equals`. The file header describes equality and hashing over "the allele list", so I will add a sentence there saying that an unset list behaves as an empty one.

Tests should pin down the following:
- A fresh instance prints as an empty string and writes nothing to a StringBuilder.
- Two fresh instances are equal under both `Equals` and `==`, with equal hash codes.
- A fresh instance and one whose `MarkerValues` was set to an empty list are equal and hash alike.
- Setting `MarkerValues = null` on a parsed marker makes it print as "" without throwing.
- Comparing a parsed "A B" marker with a fresh one returns false in both directions.
- Reading the hash of a fresh instance and then `MarkerValues` still yields an empty, usable list.
- A parsed "A B" keeps its current `ToString()` text and its current hash.

@@ -3,6 +3,8 @@
  * CreateMarkerData. Equality is element by element over the allele list, and the hash combines
  * each allele's hash in order. Markers can therefore serve as keys in hash-based collections as
  * long as the list is not changed afterwards. Output writes each allele followed by a space.
+ * An instance whose list was never created, or was set to null, behaves as a marker with no
+ * alleles in output, equality and hashing instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
             set { _markerValues = value; }
         }
 
+        /// <summary>
+        /// Read-only view of the alleles used by output, equality and hashing. A missing list is
+        /// seen as an empty sequence; unlike the MarkerValues getter this never creates a list,
+        /// so inspecting a marker does not change it.
+        /// </summary>
+        private IEnumerable<Allele> AlleleSequence
+        {
+            get
+            {
+                if (_markerValues == null)
+                {
+                    return Enumerable.Empty<Allele>();
+                }
+                return _markerValues;
+            }
+        }
+
 
         public static MarkerData CreateMarkerData(string markerString)
         {
@@ -69,7 +88,8 @@
 
         public void WriteToOutputStream(StringBuilder stringBuilder)
         {
-            foreach (var allele in _markerValues)
+            // A marker without an allele list writes nothing instead of throwing.
+            foreach (var allele in AlleleSequence)
             {
                 allele.WriteToOutputStream(stringBuilder);
                 stringBuilder.Append(" ");
@@ -78,13 +98,9 @@
 
         public override string ToString()
         {
+            // Same text as WriteToOutputStream, so both treat a missing list the same way.
             var sb = new StringBuilder();
-            foreach (var allele in _markerValues)
-            {
-                allele.WriteToOutputStream(sb);
-                sb.Append(" ");
-            }
-
+            WriteToOutputStream(sb);
             return sb.ToString();
         }
 
@@ -97,8 +113,9 @@
             }
 
             // Order matters: alleles A,B and B,A are unequal, since SequenceEqual compares
-            // position by position using Allele.Equals.
-            if (other._markerValues.SequenceEqual(_markerValues))
+            // position by position using Allele.Equals. A marker without a list compares as an
+            // empty one, so two fresh instances are equal and neither side can throw.
+            if (other.AlleleSequence.SequenceEqual(AlleleSequence))
             {
                 return true;
             }
@@ -114,8 +131,9 @@
 
         public override int GetHashCode()
         {
+            // A missing list hashes like an empty one (757602046), matching Equals.
             var hash = 757602046;
-            foreach (var allele in _markerValues)
+            foreach (var allele in AlleleSequence)
             {
                 // Order-dependent combination: for alleles with hashes h1 and h2 the result is
                 // (757602046*31+h1)*31+h2, which matches the order-sensitive Equals.
